In the stage 19 shooting game, the two time digits at the top right of the play field can barely be seen. The wall that closes off the top of the field covers the same strip as the digits and sits nearer the camera, so it hides most of the countdown. The time is the one thing that tells the player how long is left to hit all five enemies. The countdown should be drawn over the wall and stay readable, without moving the wall, the enemies or any other part of the field.

Everything in the game but the shot is built as children of the `field` sprite, and depth is set by the z argument of `Make.Sprite` or `localPosition`. The lines just above the timer show the convention. `GameStartObj` and `GameResultSprite` are placed at z -4 so they show over the play, and the enemies below are at -3. So a more negative z is nearer the camera. That ordering is probably used the same way across the stage.

The timer breaks this. `GameTimeSprite` holds two digits at (110, 135) and (130, 135), each 20 by 30, so together they cover x 100 to 140 and y 120 to 150, at z -1. The wall is a 300 by 20 sprite centred at (0, 130), covering x -150 to 150 and y 120 to 140, at z -3. Both digits fall inside the wall's width, and their lower two thirds (y 120 to 140) overlap the wall. With the wall two units nearer, that part of the countdown is hidden and only a 10-pixel strip at the very top can show. For example, the "3" of the starting "30" is drawn from y 120 to 150, and all of it below y 140 is painted over by the wall.

There are two ways to fix this. One is to move the wall down out of the top band. The other is to bring the digits forward. Moving the wall changes the game: it is a collider with a `Wall` component that stops shots, and the first enemy already reaches up to y 100 (centre 80, height 40). Lowering a 20-pixel wall below y 120 would push it against that enemy and shrink the space the shots travel through. Bringing the digits forward changes only how they are drawn. The timer sprites are made with collider false, so putting them nearer than the wall cannot catch a shot or block a click. I take the depth fix.

The new z has to be nearer than the wall's -3. I use -4, the same depth as the start button and result panel. That does not cause a clash. `GameStartObj` (160 by 60 at y -30) and `GameResultSprite` (240 by 160 at y -30) reach no higher than y 50 and no wider than x ±120. The digits start at y 120, so nothing else at -4 overlaps them. The digits' x, y, size and starting sprite names (`st19_game_no_3`, `st19_game_no_0`) stay exactly as they are, so whatever the manager does to count down should work unchanged. It probably swaps the sprite ids on `m.GameTimeSprite`, which keeps the same two sprites in the same order.

I also leave a short comment at the timer and one at the wall. The overlap is easy to bring back by tweaking either number on its own, and the two lines sit apart, with the enemy loop between them. The wall comment says what the wall is for and that the time digits are drawn over its band. That way, anyone who later changes the wall's depth sees that the digits must stay nearer.

After the change, the starting "30" is drawn in full: both digits over x 100 to 140, y 120 to 150, at z -4, in front of the wall at -3. Before, only the top ten pixels of each digit could show above the wall's edge at y 140. Shots still stop at the wall exactly as before, since neither the wall's collider nor its position changes.

To check this, open the "Game" close-up before starting and confirm that both digits of "30" are fully visible over the wall. Then play through and confirm that the countdown stays readable to the end, and that shots still vanish at the wall rather than at the digits. A check of the z values is also worth pinning down: each `GameTimeSprite` should sit at a more negative z than the wall.

@@ -41,13 +41,16 @@
 		m.GameResultSprite = Stage.Tk(s.Place(field, "GameResult", 0, -30, "st19_game_result", 240, 160));
 		m.GameResultSprite.gameObject.SetActive(false);
 		m.GameStartObj.transform.localPosition = m.GameResultSprite.transform.localPosition = new Vector3(0, -30, -4);
-		m.GameTimeSprite = new[] { Make.Sprite("GameTime1", field, 110, 135, -1, "st19_game_no_3", false, 20, 30), Make.Sprite("GameTime2", field, 130, 135, -1, "st19_game_no_0", false, 20, 30) };
+		// The time, two digits in the top right. They lie on the wall's band (y 120 to 140), so they
+		// are drawn nearer than the wall (-3), level with the start and result, to stay readable.
+		m.GameTimeSprite = new[] { Make.Sprite("GameTime1", field, 110, 135, -4, "st19_game_no_3", false, 20, 30), Make.Sprite("GameTime2", field, 130, 135, -4, "st19_game_no_0", false, 20, 30) };
 		m.EnemySprite = new tk2dSprite[5];
 		for (int i = 0; i < 5; i++)
 		{
 			m.EnemySprite[i] = Make.Sprite("Enemy" + (i + 1), field, -100 + 50 * i, 80 - 20 * i, -3, "st19_game_jinan", true, 40, 40);
 			m.EnemySprite[i].gameObject.AddComponent<Enemy>();
 		}
+		// The wall closes the top of the field and stops the shots; the time digits are drawn over it.
 		Make.Sprite("Wall", field, 0, 130, -3, "st19_game_wall", true, 300, 20).gameObject.AddComponent<Wall>();
 		m.PlayerObj = Make.Sprite("Player", field, 0, -100, -3, "st19_game_player", true, 40, 40).gameObject;
 		PlayerMove p = m.PlayerObj.AddComponent<PlayerMove>();
